The third world, Vanilla Valley, has a name but none of its levels do. Level names stop at level29, so asking for any Vanilla Valley level name returns an empty string and its levels show up blank. Every caller also has to know how level and world keys are spelled to build them by hand. Please give world three its ten level names, with the same key scheme as the other worlds. Please also provide a supported way to get a world or level name from its numbers. Translations should keep falling back to English for anything they do not cover.

The class holds every display string as a virtual property, and a language subclass overrides only what it translates. GetWord turns a key into a property lookup by reflection on the runtime type. So the set of lowercase properties declared here is the set of keys that can produce text on a plain Language. The worlds are worldone, worldtwo and worldthree. The level names run from level10 to level29, and the comment above level10 says exactly that.

The keys follow a clear pattern. The first digit after "level" is the world, counted from 1. The second digit is the position inside that world, from 0 to 9. level10 to level19 are the Woods of Wisdom, "Forest Entrance" through "Dark Roots", and level20 to level29 are the Titan Temple. The third world, "Vanilla Valley", has its name property, but level30 to level39 do not exist. The GetWord comment even uses "level30" as its example of a key that names no property and so yields an empty string. Any screen that lists the third world's levels by name probably gets ten empty strings today.

The main fix is to declare level30 through level39 after level29, as virtual getters in the same brace and indentation style as the rest. I'm giving them valley-themed names in the spirit of the first two worlds: "Valley Gate", "Vanilla Fields", "Sugar Springs", "Honey Hollow", "Cream Creek", "Sweet Meadow", "Caramel Cliffs", "Frosted Falls", "Syrup Swamp" and "Vanilla Summit". They must be virtual like their neighbours, so translations can override them later.

The second weakness is that the key scheme lives only in the callers' heads. The world keys are the trickiest part. They spell the number in English ("worldone", not "world1"). The class also has translated number words, one, two and three, that a caller might be tempted to splice into a key. In a translation those getters would give the translated word, and the key would miss. I'm adding two public methods next to GetWord, one for a world name and one for a level name, both taking numbers. The world method maps 1 to 3 onto a fixed private array of English words "one", "two", "three" and asks GetWord for "world" plus that word. The level method asks GetWord for "level" followed by the world number and the index. In C#, "level" + world + index concatenates left to right, so world 3 and index 0 give "level30", not an arithmetic sum.

Both helpers go through GetWord rather than returning the English getters directly. GetWord reflects on GetType(), so a LanguageChinese or LanguageDutch instance returns its own overrides through the helpers exactly as it does through GetWord today. Those subclasses probably don't override level30 to level39, since the properties don't exist yet. They inherit the new English names until someone translates them, which is the fallback the class header describes.

I also looked at making GetWord itself smarter, for example by accepting numbers or ignoring case when it looks up properties. Ignoring case would let GetWord("Logo") reach the texture property and return the texture's ToString() instead of the empty string it returns today. That is a visible change for existing keys that nobody asked for. Leaving GetWord alone keeps every current call, such as the menu's lookup of "language", returning what it returns now. The numeric entry points are purely additive.

Range checks matter in the helpers, because the concatenation happily builds keys the scheme never meant. A world of 1 with index 10 would become "level110". That names no property, so GetWord would return empty anyway, but it would do so for the wrong reason. A world of 0 would index the array at -1 and throw. So the world method returns string.Empty unless the world is between 1 and the array's length. The level method also requires an index from 0 to one less than a levels-per-world constant of 10. Out-of-range input gives the same empty string GetWord gives for an unknown key, so callers already handle it.

Some examples under the present lines: GetWord("level30") returns string.Empty and GetWord("level25") returns "Ruins of Light". Afterwards GetWord("level30") returns "Valley Gate" and GetWord("level39") returns "Vanilla Summit". The level method with world 2 and index 5 builds "level25" and returns "Ruins of Light". The world method with 3 returns "Vanilla Valley". The level method with world 4, or with index -1, returns string.Empty without reflecting at all.

Several comments become false and need mending. The GetWord summary uses "level30" as its example of an unmatched key, so it moves to "level40", which still names nothing. The level10 summary says the keys run to level29; it now reads level39 and spells out the world-and-index scheme. The file header gains a sentence about the numeric lookups. I'm adding a short note on one, two and three saying they are display words and never part of a key. A brief doc above worldthree points at its level range, and a section comment marks where the Titan Temple levels start at level20, so the three blocks of ten are easy to find.

Nothing already in the file changes behaviour. The texture getters still load from Resources on each read. GetWord keeps lowercasing its key and still throws at ToLower for a null key. The existing level and world strings stay character for character. The new static array and constant are private, so no subclass or caller sees them, and the public surface only grows.

One subtlety with the private static array: GetProperty only looks for public properties by default, so a private field named worldKeys can never be picked up by GetWord. The same goes for the constant. The new public methods are methods, not properties, so GetWord("getworldname") still returns string.Empty as it does today.

A test should pin down the key spelling end to end. GetWord("level30") through GetWord("level39") should each return a non-empty string on a plain Language. The level method for every world from 1 to 3 and every index from 0 to 9 should equal GetWord on the hand-built key. The world method for 1, 2 and 3 should return "Woods of Wisdom", "Titan Temple" and "Vanilla Valley". A subclass instance that overrides worldthree should see its override through the world method, which proves the lookup stays virtual. Out-of-range calls (world 0, world 4, index -1, index 10) should all return the empty string rather than throw.

Translators will now see ten more English strings to cover in each subclass. That is expected: until they do, players in other languages get English names for Vanilla Valley's levels, which is better than the blanks they get now. World count and levels per world are fixed in the two private members. If a fourth world arrives, extending the array and declaring level40 onward is the whole job, and the doc comments say where to look.

@@ -3,6 +3,8 @@
  * default. A language subclass overrides only the properties it translates and inherits the rest
  * from here. Callers either read a property directly or pass its name to GetWord, which finds the
  * property by reflection on the runtime type, so a subclass instance returns its own overrides.
+ * GetWorldName and GetLevelName build world and level keys from numbers and look them up
+ * through GetWord in the same way.
  * The texture getters call Resources.Load on each read and keep no cached copy.
  */
 using UnityEngine;
@@ -52,6 +54,10 @@
 	virtual public string lobbyexit { get { return "Exit to Lobby"; } }
 	virtual public string locked { get { return "Locked"; } }
 
+	/// <summary>
+	/// Translated number words for display. World keys such as worldone keep the English word
+	/// whatever the language, so these getters never take part in building a key.
+	/// </summary>
 	virtual public string one {  get { return "One"; } }
 	virtual public string two { get { return "Two"; } }
 	virtual public string three {  get { return "Three"; } } 
@@ -61,7 +67,7 @@
 	/// <summary>
 	/// The key is lowercased before lookup and GetProperty matches case-sensitively, so
 	/// GetWord("Story") and GetWord("story") both return story, while capitalized properties such
-	/// as Logo can never be reached. A key that names no public property, such as "level30", yields
+	/// as Logo can never be reached. A key that names no public property, such as "level40", yields
 	/// an empty string; a null key throws at ToLower.
 	/// </summary>
 	public string GetWord(string str) {
@@ -73,6 +79,36 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the name of a world counted from 1, looked up through GetWord with the key
+	/// "world" followed by the English number word, so subclass overrides apply. A world
+	/// outside 1 to 3 yields an empty string.
+	/// </summary>
+	public string GetWorldName(int world) {
+		if (world < 1 || world > worldKeys.Length)
+			return string.Empty;
+
+		return GetWord("world" + worldKeys[world - 1]);
+	}
+
+	/// <summary>
+	/// Returns the name of a level given its world counted from 1 and its index within that
+	/// world from 0 to 9, looked up through GetWord with the key "level" followed by both
+	/// digits; world 3, index 0 reads level30. Anything out of range yields an empty string.
+	/// </summary>
+	public string GetLevelName(int world, int index) {
+		if (world < 1 || world > worldKeys.Length || index < 0 || index >= levelsPerWorld)
+			return string.Empty;
+
+		return GetWord("level" + world + index);
+	}
+
+	private static readonly string[] worldKeys = { "one", "two", "three" };
+	private const int levelsPerWorld = 10;
+
+	/// <summary>
+	/// World keys spell the world number in English: worldone, worldtwo and worldthree.
+	/// </summary>
 	virtual public string worldone {
 		get { 
 			return "Woods of Wisdom";
@@ -83,14 +119,18 @@
 			return "Titan Temple";
 		}
 	}
+	/// <summary>
+	/// The third world; its levels are level30 to level39.
+	/// </summary>
 	virtual public string worldthree {
 		get { 
 			return "Vanilla Valley";
 		}
 	}
 	/// <summary>
-	/// Level keys run from level10 to level29 without gaps, and GetWord reaches each one by that
-	/// exact name.
+	/// Level keys run from level10 to level39 without gaps, and GetWord reaches each one by that
+	/// exact name. The first digit is the world counted from 1 and the second is the level's
+	/// index within that world from 0 to 9, so the Woods of Wisdom hold level10 to level19.
 	/// </summary>
 	virtual public string level10 {
 		get { 
@@ -142,6 +182,7 @@
 			return "Dark Roots";
 		}
 	}
+	// Titan Temple: level20 to level29.
 	virtual public string level20 {
 		get { 
 			return "Zeus Temple";
@@ -190,6 +231,57 @@
 	virtual public string level29 {
 		get { 
 			return "Shadow Chase";
+		}
+	}
+	// Vanilla Valley: level30 to level39.
+	virtual public string level30 {
+		get { 
+			return "Valley Gate";
+		}
+	}
+	virtual public string level31 {
+		get { 
+			return "Vanilla Fields";
+		}
+	}
+	virtual public string level32 {
+		get { 
+			return "Sugar Springs";
+		}
+	}
+	virtual public string level33 {
+		get { 
+			return "Honey Hollow";
+		}
+	}
+	virtual public string level34 {
+		get { 
+			return "Cream Creek";
+		}
+	}
+	virtual public string level35 {
+		get { 
+			return "Sweet Meadow";
+		}
+	}
+	virtual public string level36 {
+		get { 
+			return "Caramel Cliffs";
+		}
+	}
+	virtual public string level37 {
+		get { 
+			return "Frosted Falls";
+		}
+	}
+	virtual public string level38 {
+		get { 
+			return "Syrup Swamp";
+		}
+	}
+	virtual public string level39 {
+		get { 
+			return "Vanilla Summit";
 		}
 	}
 
